When live status results from the Kubernetes monitor are stored, one resource that cannot be written, for example because its manifest does not parse, abandons everything after it in the batch. Healthy resources, missing ones and children then keep stale statuses because of a single bad item.

Callers should be able to ask for the rest of the batch to be stored anyway, and be told which resource failed, which of the four groups it belonged to and why. Cancellation must still stop the batch. Callers that do not ask for this must see exactly today's behaviour, including the exception.

The header comment states the present contract plainly: writes are awaited one at a time in the order present, missing, unknown, children, and an exception from any of them stops all the writes after it. Each loop awaits UpsertImmediately directly inside its foreach, with nothing around it, so the first exception leaves UpsertAll at once. That is a reasonable default, but it is the only behaviour on offer.

The weak spot is that the write is not the only thing that can fail. For present resources and for children, the call to ParseAndNormalizeManifest is an argument of the update being built, so a parsing or normalizing error surfaces in the same place as a storage error. Manifests come from clusters and vary a lot, whereas missing and unknown resources have no manifest argument here at all. A single odd manifest among the present resources therefore prevents the missing and unknown statuses from being recorded, although they have nothing to do with it.

Take a batch with three present resources whose desired ids are A, B and C, one missing resource M and one child D, where B's manifest does not parse. Under the present lines A is stored, B throws while its update is being built, and C, M and D are never attempted. The caller gets the exception, but nothing in these loops says that it was B that caused it.

I want continuing to be something the caller asks for, not a new default. The two command handlers that await UpsertAll, one replacing and one updating live status resources, get an exception today when something fails, and whatever they do with it has to keep working. Swallowing errors silently would make a partial batch look like a complete one. So the new parameter is an optional callback, onFailure, placed last with a null default, and existing calls compile and behave as they do now.

I considered returning a list of failures from UpsertAll instead. Awaiting callers would still compile, but a returned list can be ignored without anyone noticing, and the method would still need a separate switch to decide whether to throw. A callback is both the switch and the report. It also lets the caller decide when enough is enough: if storage itself is down, every item will fail, and a callback that throws ends the batch, because it is invoked inside the catch block and its exception leaves UpsertAll.

Another route is a try/catch in each of the four loops. That repeats the same exception filter four times, and the copies can drift apart. I prefer one private method, UpsertOrReport, which takes the category, the id, the callback, the token and the write as a delegate. The loops keep their shape and their order, and the rule for what counts as a reportable failure lives in one place.

The delegate matters for more than tidiness. If I built the update first and passed it in, the manifest would be parsed before the try block was entered, and the most likely failure would escape it. With the whole UpsertImmediately call inside an async lambda, building the update and writing it both happen inside the try. Awaiting within the lambda also means I need not depend on exactly which awaitable the repositories return.

Cancellation needs care. A plain catch of Exception would turn a cancelled write into a reported failure and then move on to the next item, which is the opposite of what a cancelled caller wants. The filter therefore requires both a callback and a token on which cancellation has not been requested. If the token is cancelled during M's write, the exception propagates just as it would without a callback. An OperationCanceledException raised while the token is not cancelled, such as an internal timeout, is an ordinary failure of that one item and is reported.

With a callback, the example batch stores A, C, M and D, and the callback runs once with the Present category, the id of B and the parsing exception. Without a callback the filter is false, so the same exception object continues upward, and C, M and D stay unwritten as before. Using a filter instead of catching and rethrowing keeps the original stack trace intact in that default case.

The report has to identify the item. Present, missing and unknown resources all have a DesiredResourceId, so I use that for the three applied groups, while a child is identified by its own ResourceId. I format the id as text, so that one record serves all four groups without depending on the id types. This assumes those types print their value, which is probably so but should be checked. I leave the manifest out of the report on purpose, since it is handled as a type with sensitive values and a failure record is likely to end up in a log.

Continuing does open one new state. If a present resource fails and its child succeeds, the child is stored with a root parent id that may have no fresh applied record behind it. If the repository rejects that, the child is simply reported as another failure; if it accepts it, the next batch probably heals the gap. The replacing handler deserves a closer look before it opts in, because it probably treats resources absent from the new set as gone. Neither handler opts in as part of this work.

Tests should pin down the default first: with no callback, a bad manifest on the second of three present resources throws and leaves the third unwritten. With a callback, the same batch should store everything else and report exactly one failure with the right category, id and exception. I would repeat that for a failing child, to check that the child's own id is used. Two more cases complete it: a write cancelled through the token propagates without the callback being invoked, and a callback that throws stops the batch at that item.

@@ -5,8 +5,10 @@
  * version and kind are rebuilt as model types, and status codes are converted through extension
  * methods. Manifests of present and child resources are parsed, normalized and reserialized before
  * they are stored. Writes are awaited one at a time in the order present, missing, unknown,
- * children, so an exception from any write stops all the writes after it.
+ * children. By default an exception from any write stops all the writes after it. A caller that
+ * passes a failure callback is told about each failed resource instead, and the batch goes on.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,11 +21,31 @@
 
 namespace Octopus.Observability.Features.LiveStatus;
 
+/// <summary>
+/// The group of a batch that an incoming resource belongs to.
+/// </summary>
+public enum IncomingResourceCategory
+{
+    Present,
+    Missing,
+    Unknown,
+    Child
+}
+
+/// <summary>
+/// One resource of a batch that could not be stored, and why. The id is the desired-resource id for
+/// present, missing and unknown resources, and the observed resource id for children.
+/// </summary>
+public record IncomingResourceFailure(IncomingResourceCategory Category, string Id, Exception Exception);
+
 public static class IncomingResourceHelper
 {
     /// <summary>
     /// Every write is tagged as coming from the Kubernetes monitor and with the given application instance and resource source.
     /// Empty collections simply skip their loop.
+    /// Without <paramref name="onFailure"/> the first exception ends the batch. With it, each resource that
+    /// cannot be converted or written is reported and the remaining ones are still stored. Cancellation
+    /// always ends the batch, and so does an exception thrown by the callback itself.
     /// </summary>
     public static async Task UpsertAll(AppliedKubernetesMonitoredResourceRepository appliedResourceRepository,
         ChildKubernetesMonitoredResourceRepository childResourceRepository,
@@ -34,13 +56,14 @@
         ManifestNormalizer manifestNormalizer,
         ApplicationInstanceId applicationInstanceId,
         ResourceSourceId resourceSourceId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<IncomingResourceFailure>? onFailure = null)
     {
         // Only present resources carry both the desired-resource id and the observed resource id,
         // along with a manifest and the sync status's JSON patch.
         foreach (var presentResource in presentMonitoredResources)
         {
-            await appliedResourceRepository.UpsertImmediately(
+            await UpsertOrReport(IncomingResourceCategory.Present, $"{presentResource.DesiredResourceId}", onFailure, cancellationToken, async () => await appliedResourceRepository.UpsertImmediately(
                 AppliedResourceUpdate.ForPresentResource(
                     presentResource.DesiredResourceId,
                     presentResource.ResourceId,
@@ -53,14 +76,14 @@
                     resourceSourceId,
                     ResourceSourceType.KubernetesMonitor,
                     ParseAndNormalizeManifest(manifestNormalizer, presentResource.Manifest, presentResource.KubernetesNamespace),
-                    presentResource.SyncStatus.JsonPatch), cancellationToken);
+                    presentResource.SyncStatus.JsonPatch), cancellationToken));
         }
 
         // Missing resources have a name, namespace and kind but no observed resource id or
         // manifest, so their update is built without them.
         foreach (var missingResource in missingMonitoredResources)
         {
-            await appliedResourceRepository.UpsertImmediately(
+            await UpsertOrReport(IncomingResourceCategory.Missing, $"{missingResource.DesiredResourceId}", onFailure, cancellationToken, async () => await appliedResourceRepository.UpsertImmediately(
                 AppliedResourceUpdate.ForMissingResource(
                     missingResource.DesiredResourceId,
                     missingResource.Name,
@@ -70,21 +93,21 @@
                     new SyncStatus(missingResource.SyncStatus.Code.ToSyncStatusCode(), missingResource.SyncStatus.Message),
                     applicationInstanceId,
                     resourceSourceId,
-                    ResourceSourceType.KubernetesMonitor), cancellationToken);
+                    ResourceSourceType.KubernetesMonitor), cancellationToken));
         }
         
         // Unknown resources carry only the desired id and their health and sync statuses, so no
         // name, namespace or kind is recorded for them.
         foreach (var unknownResource in unknownMonitoredResources)
         {
-            await appliedResourceRepository.UpsertImmediately(
+            await UpsertOrReport(IncomingResourceCategory.Unknown, $"{unknownResource.DesiredResourceId}", onFailure, cancellationToken, async () => await appliedResourceRepository.UpsertImmediately(
                 AppliedResourceUpdate.ForUnknownResource(
                     unknownResource.DesiredResourceId,
                     new HealthStatus(unknownResource.ResourceStatus.Code.ToHealthStatusCode(), unknownResource.ResourceStatus.Message),
                     new SyncStatus(unknownResource.SyncStatus.Code.ToSyncStatusCode(), unknownResource.SyncStatus.Message),
                     applicationInstanceId,
                     resourceSourceId,
-                    ResourceSourceType.KubernetesMonitor), cancellationToken);
+                    ResourceSourceType.KubernetesMonitor), cancellationToken));
         }
 
         // Children store both their immediate parent id and their root parent id, plus a health
@@ -93,7 +116,7 @@
         // of present resources.
         foreach (var childMonitoredResource in childMonitoredResources)
         {
-            await childResourceRepository.UpsertImmediately(
+            await UpsertOrReport(IncomingResourceCategory.Child, $"{childMonitoredResource.ResourceId}", onFailure, cancellationToken, async () => await childResourceRepository.UpsertImmediately(
                 new ChildResourceUpdate(
                     childMonitoredResource.ResourceId,
                     childMonitoredResource.RootParentResourceId,
@@ -105,7 +128,29 @@
                     applicationInstanceId,
                     resourceSourceId,
                     ResourceSourceType.KubernetesMonitor,
-                    ParseAndNormalizeManifest(manifestNormalizer, childMonitoredResource.Manifest.ToManifestWithSensitiveValues(), childMonitoredResource.KubernetesNamespace)), cancellationToken);
+                    ParseAndNormalizeManifest(manifestNormalizer, childMonitoredResource.Manifest.ToManifestWithSensitiveValues(), childMonitoredResource.KubernetesNamespace)), cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// Runs the write of one resource. The update is built inside <paramref name="upsert"/>, so a
+    /// manifest that cannot be parsed is treated the same way as a write that fails.
+    /// </summary>
+    static async Task UpsertOrReport(IncomingResourceCategory category,
+        string id,
+        Action<IncomingResourceFailure>? onFailure,
+        CancellationToken cancellationToken,
+        Func<Task> upsert)
+    {
+        try
+        {
+            await upsert();
+        }
+        // Once cancellation is requested the batch has to stop, so nothing is reported and the
+        // exception goes to the caller.
+        catch (Exception ex) when (onFailure != null && !cancellationToken.IsCancellationRequested)
+        {
+            onFailure(new IncomingResourceFailure(category, id, ex));
         }
     }
 
